The tutorial's rules for which button and which card each guided step accepts are spelled out separately in the build, upgrade and discard handlers, so adjusting a step means touching all three. The free-build button has no such rules at all: pressed during a guided step, it sends a real action instead of following the guide. Keep the step rules in one place and make every action button on this panel obey them, with a free build treated like an ordinary build. Existing hints, expected cards and behaviour outside guided steps must stay as they are.

The panel has four buttons that can end in an action: build, free build, upgrade and discard. Three of them open with a tutorial section that asks the guide which step is current and decides whether to swallow the press, show a hint or finish the step. Each section goes through the same five steps, STEP_5, STEP_6, STEP_8, STEP_10 and STEP_12, and writes out its own share of the answer.

Put side by side, the three sections describe one small set of rules. STEP_5 accepts nothing and says nothing. STEP_6 wants card 143 built, STEP_8 wants card 136 built, STEP_10 wants card 131 discarded, and STEP_12 wants the function upgraded with card 142. Today each rule is cut in three: the handler that owns the action compares the card and finishes the step, and the other two only repeat the hint. Nothing ties the pieces together except that someone keeps them aligned by hand.

The fourth button shows what happens when nobody does. OnClickFreeSkillBuildEraCard checks for watch and replay modes and then goes straight to the click sound and the action. There is no tutorial check between them. Its own summary says that it sends skillid 1 directly, without a buildResult check or a notice panel, so nothing later in that path asks the guide either.

Take STEP_6 with card 136 selected. The ordinary build button compares 136 with 143, shows "请选择农田建造" and returns. The free button, in the same state, fills in an action with eraCardid 136 and skillid 1 and proceeds to send it, unless the player already holds that card. With the shared check, both buttons show the same hint and neither creates an action.

Now take STEP_6 with card 143. The build button calls OnStepFinish for STEP_6 and returns without sending anything. The free button sends an action and leaves the guide on the same step, so the guide and the game have moved apart. I want the free press to finish the step just as the build press does, because from the guide's side the player has done what was asked: build this card.

Whether a tutorial player can actually get the free button depends on the skills the tutorial hands out, and that still has to be checked in the tutorial setup. I don't think the answer changes the decision. The handler is public like the others, and a button that ignores the guide only because the current script happens not to offer it breaks as soon as the script changes.

The smallest repair would be a fourth copy of the section in the free handler. I reject that because it makes the underlying trouble worse: another place to keep in step for every new rule. Routing the free handler through OnClickBuildEraCard is no better, since that method judges the cost through buildResult and picks skillid from isSkill, while the free build is meant to skip the cost check and always carry skillid 1.

So I move the decision into one private method, IsHeldByGuide, which takes the action the button stands for and returns true when the guide has dealt with the press. Each handler asks it once and returns on true. The comparison that every step shares goes into IsGuideChoice: a wrong action gives one hint, the right action on a wrong card gives another, and only a full match returns true, after which the step is finished.

Two hint texts per step are necessary, not decoration. In STEP_10 the build and upgrade buttons say "请选择药铺弃掉", but the discard button on the wrong card says only "请选择药铺". STEP_12 has the same split between "请选择观音庙升级" and "请选择观音庙". In STEP_6 and STEP_8 both cases use one text, so I pass it twice. Merging the pairs would be tidier, but it would change what players read, which is not the aim here.

I considered a table of rule objects in place of the chain of step checks. With four real rules plus the silent STEP_5, it would need a small class and a loop to say what four short blocks already say, and STEP_5 would still be a special case. The direct form also keeps the guide calls in the shape they have now, with the step constant passed straight to IsStepNum and OnStepFinish.

The rules have to name an action, and bare 1, 2 and 3 would be hard to read there. I give the three values names and use them where the handlers fill in actionid and where the duplicate-card checks compare it. The numbers themselves must not move, because they travel with the action and the receiving side probably depends on them. The free build uses the build value, as it already does, so no fourth one is needed.

The order inside the handlers matters. The guide check stays after the watch and replay return and before the click sound, so a held press is as quiet as it is today in the three guided handlers, and the free button now follows suit. When the step is finished, the method returns true at once and does not look at the later steps. That is important because OnStepFinish probably advances the guide, and a second look could match the next rule with the same press.

Steps outside the five also need care. At present a tutorial press in any other step passes all the checks and carries on as a normal action. IsHeldByGuide therefore ends with false, and it also returns false immediately when the run mode is not the tutorial. The public handlers keep their names and empty parameter lists, since they are probably wired to buttons in the scene, and the code that opens the panel with a list of card ids is not affected.

A test should walk every combination of the five steps and the four buttons, with the expected card and with another one. It should pin the exact hint, whether the step finishes, and that nothing is sent in any of those cases. For example, discarding 131 in STEP_10 finishes the step, building 131 there shows "请选择药铺弃掉", and discarding 136 shows "请选择药铺". Beyond that, one unlisted tutorial step and one press outside the tutorial should confirm that each button still carries on to its ordinary action, with actionid 1, 2 or 3 and the same skillid as before.

@@ -6,6 +6,8 @@
  * recomputes buildResult and functionResult. The click handlers reuse those cached results and
  * selectedIndex, so a card must be selected before any handler runs. Confirmed actions go either
  * to OnSelectComplete, which sends them through NetManager, or to a build notice panel.
+ * In the tutorial every action button first asks IsHeldByGuide, which holds the rules of all
+ * guided steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,14 @@
     private Wonder_PlayerData playerData;
 
     private string chainNames = "";//记录显示连锁卡牌
+
+    /// <summary>
+    /// Values sent as actionid, one for each kind of action on the selected card. The free build
+    /// is a build too and differs only in its skillid.
+    /// </summary>
+    private const int ACTION_BUILD = 1;
+    private const int ACTION_UPGRADE = 2;
+    private const int ACTION_DISCARD = 3;
 
     /// <summary>
     /// 初始化使用卡牌界面
@@ -288,57 +298,17 @@
         {
             return;
         }
-        // During the tutorial each listed guide step accepts one action on one card. A matching
-        // card id finishes the step; any other choice shows a hint. In every listed step the
-        // method returns before any action is built or sent.
-        if(Wonder_Game.Instance().IsRunMode(RunMode.Tutorial))
-        {
-            if (Wonder_GameGuide.Instance().IsStepNum(Wonder_GameGuide.GuideStep.STEP_5))
-            {
-                return;
-            }
-            if (Wonder_GameGuide.Instance().IsStepNum(Wonder_GameGuide.GuideStep.STEP_6))
-            {
-                if (toSelectEraCardids[selectedIndex] == 143)
-                {
-                    Wonder_GameGuide.Instance().OnStepFinish(Wonder_GameGuide.GuideStep.STEP_6);
-                }
-                else
-                {
-                    CommonFunc.ShowMessage("请选择农田建造", 0.0f);
-                }
-                return;
-            }
-            if (Wonder_GameGuide.Instance().IsStepNum(Wonder_GameGuide.GuideStep.STEP_8))
-            {
-                if (toSelectEraCardids[selectedIndex] == 136)
-                {
-                    Wonder_GameGuide.Instance().OnStepFinish(Wonder_GameGuide.GuideStep.STEP_8);
-                }
-                else
-                {
-                    CommonFunc.ShowMessage("请选择哨所建造", 0.0f);
-                }
-                return;
-            }
-            if (Wonder_GameGuide.Instance().IsStepNum(Wonder_GameGuide.GuideStep.STEP_10))
-            {
-                CommonFunc.ShowMessage("请选择药铺弃掉", 0.0f);
-                return;
-            }
-            if(Wonder_GameGuide.Instance().IsStepNum(Wonder_GameGuide.GuideStep.STEP_12))
-            {
-                CommonFunc.ShowMessage("请选择观音庙升级", 0.0f);
-                return;
-            }
+        // A press taken by the tutorial guide never becomes an action.
+        if (IsHeldByGuide(ACTION_BUILD))
+        {
+            return;
         }
         Wonder_AudioManager.Instance.PlayClickAudioSource("music_click_1");
         int userId = Wonder_Game.Instance().GetMasterUserid();
         Wonder_ActionData actionData = new Wonder_ActionData();
         actionData.userid = userId;
-        // actionid 1 is the value this build button sends; isSkill switches skillid between 2 and
-        // 0.
-        actionData.actionid = 1;
+        // isSkill switches skillid between 2 and 0.
+        actionData.actionid = ACTION_BUILD;
         actionData.eraCardid = toSelectEraCardids[selectedIndex];
         actionData.skillid = isSkill ? 2 : 0;
         actionData.isChain = buildResult.isChain;
@@ -373,11 +343,16 @@
     /// <summary>
     /// Builds the selected card through the free-build skill. It sends skillid 1 directly, with no
     /// buildResult check and no notice panel, and always as a plain action message whatever isSkill
-    /// holds.
+    /// holds. In a guided tutorial step it counts as a build: the guide takes the press and nothing
+    /// is sent.
     /// </summary>
     public void OnClickFreeSkillBuildEraCard()
     {
         if (Wonder_Game.Instance().IsRunMode(RunMode.Watch, RunMode.Replay))
+        {
+            return;
+        }
+        if (IsHeldByGuide(ACTION_BUILD))
         {
             return;
         }
@@ -385,14 +360,14 @@
         int userId = Wonder_Game.Instance().GetMasterUserid();
         Wonder_ActionData actionData = new Wonder_ActionData();
         actionData.userid = userId;
-        actionData.actionid = 1;
+        actionData.actionid = ACTION_BUILD;
         actionData.eraCardid = toSelectEraCardids[selectedIndex];
         actionData.skillid = 1;
 
         Wonder_PlayerData playerData = Wonder_Game.Instance().GetPlayerDataByUserid(userId);
         // This path does not go through OnSelectComplete, so it repeats the same duplicate-card
         // check.
-        if (actionData.actionid == 1 && playerData.ContainEraCard(actionData.eraCardid))
+        if (actionData.actionid == ACTION_BUILD && playerData.ContainEraCard(actionData.eraCardid))
         {
             CommonFunc.ShowMessage("已经存在一张相同卡牌啦", 0.0f);
             return;
@@ -409,46 +384,16 @@
         {
             return;
         }
-        if (Wonder_Game.Instance().IsRunMode(RunMode.Tutorial))
-        {
-            if (Wonder_GameGuide.Instance().IsStepNum(Wonder_GameGuide.GuideStep.STEP_5))
-            {
-                return;
-            }
-            if (Wonder_GameGuide.Instance().IsStepNum(Wonder_GameGuide.GuideStep.STEP_6))
-            {
-                CommonFunc.ShowMessage("请选择农田建造", 0.0f);
-                return;
-            }
-            if (Wonder_GameGuide.Instance().IsStepNum(Wonder_GameGuide.GuideStep.STEP_8))
-            {
-                CommonFunc.ShowMessage("请选择哨所建造", 0.0f);
-                return;
-            }
-            if (Wonder_GameGuide.Instance().IsStepNum(Wonder_GameGuide.GuideStep.STEP_10))
-            {
-                CommonFunc.ShowMessage("请选择药铺弃掉", 0.0f);
-                return;
-            }
-            if (Wonder_GameGuide.Instance().IsStepNum(Wonder_GameGuide.GuideStep.STEP_12))
-            {
-                if (toSelectEraCardids[selectedIndex] == 142)
-                {
-                    Wonder_GameGuide.Instance().OnStepFinish(Wonder_GameGuide.GuideStep.STEP_12);
-                }
-                else
-                {
-                    CommonFunc.ShowMessage("请选择观音庙", 0.0f);
-                }
-                return;
-            }
+        if (IsHeldByGuide(ACTION_UPGRADE))
+        {
+            return;
         }
         Debug.Log(" ### OnClickBuildTribeCard ### ");
         Wonder_AudioManager.Instance.PlayClickAudioSource("music_click_1");
         int userId = Wonder_Game.Instance().GetMasterUserid();
         Wonder_ActionData actionData = new Wonder_ActionData();
         actionData.userid = userId;
-        actionData.actionid = 2;
+        actionData.actionid = ACTION_UPGRADE;
         actionData.eraCardid = toSelectEraCardids[selectedIndex];
         // The requested function level is the next one: with 2 functions built, functionid is 3.
         actionData.functionid = playerData.functionList.Count + 1;//升级功能的ID
@@ -498,51 +443,94 @@
         {
             return;
         }
-        // In the tutorial, discarding completes only STEP_10, and only on its expected card.
-        // Outside the tutorial no cost check is needed, so the discard goes straight to
-        // OnSelectComplete with actionid 3.
-        if(Wonder_Game.Instance().IsRunMode(RunMode.Tutorial))
-        {
-            if(Wonder_GameGuide.Instance().IsStepNum(Wonder_GameGuide.GuideStep.STEP_5))
-            {
-                return;
-            }
-            if(Wonder_GameGuide.Instance().IsStepNum(Wonder_GameGuide.GuideStep.STEP_6))
-            {
-                CommonFunc.ShowMessage("请选择农田建造", 0.0f);
-                return;
-            }
-            if(Wonder_GameGuide.Instance().IsStepNum(Wonder_GameGuide.GuideStep.STEP_8))
-            {
-                CommonFunc.ShowMessage("请选择哨所建造", 0.0f);
-                return;
-            }
-            if(Wonder_GameGuide.Instance().IsStepNum(Wonder_GameGuide.GuideStep.STEP_10))
-            {
-                if(toSelectEraCardids[selectedIndex] == 131)
-                {
-                    Wonder_GameGuide.Instance().OnStepFinish(Wonder_GameGuide.GuideStep.STEP_10);
-                }
-                else
-                {
-                    CommonFunc.ShowMessage("请选择药铺", 0.0f);
-                }
-                return;
-            }
-            if(Wonder_GameGuide.Instance().IsStepNum(Wonder_GameGuide.GuideStep.STEP_12))
-            {
-                CommonFunc.ShowMessage("请选择观音庙升级", 0.0f);
-                return;
-            }
+        // A discard needs no cost check, so a press the guide lets through goes straight to
+        // OnSelectComplete.
+        if (IsHeldByGuide(ACTION_DISCARD))
+        {
+            return;
         }
         Wonder_AudioManager.Instance.PlayClickAudioSource("music_click_1");
         int userId = Wonder_Game.Instance().GetMasterUserid();
         Wonder_ActionData actionData = new Wonder_ActionData();
         actionData.userid = userId;
-        actionData.actionid = 3;
+        actionData.actionid = ACTION_DISCARD;
         actionData.eraCardid = toSelectEraCardids[selectedIndex];
         actionData.skillid = isSkill ? 2 : 0;
         OnSelectComplete(actionData);
+    }
+
+    /// <summary>
+    /// Checks a button press against the current tutorial step; actionid is the action the button
+    /// stands for. Returns true when the guide has dealt with the press, and the caller must then
+    /// return without building or sending an action. Outside the tutorial, and in tutorial steps
+    /// not listed here, it returns false and the press goes on as a normal action.
+    /// </summary>
+    private bool IsHeldByGuide(int actionid)
+    {
+        if (!Wonder_Game.Instance().IsRunMode(RunMode.Tutorial))
+        {
+            return false;
+        }
+        // STEP_5 accepts no action at all, so the press is dropped without a hint.
+        if (Wonder_GameGuide.Instance().IsStepNum(Wonder_GameGuide.GuideStep.STEP_5))
+        {
+            return true;
+        }
+        // Every other listed step accepts one action on one card. Each block returns right after
+        // OnStepFinish, so one press can never be matched against a following step.
+        if (Wonder_GameGuide.Instance().IsStepNum(Wonder_GameGuide.GuideStep.STEP_6))
+        {
+            if (IsGuideChoice(actionid, ACTION_BUILD, 143, "请选择农田建造", "请选择农田建造"))
+            {
+                Wonder_GameGuide.Instance().OnStepFinish(Wonder_GameGuide.GuideStep.STEP_6);
+            }
+            return true;
+        }
+        if (Wonder_GameGuide.Instance().IsStepNum(Wonder_GameGuide.GuideStep.STEP_8))
+        {
+            if (IsGuideChoice(actionid, ACTION_BUILD, 136, "请选择哨所建造", "请选择哨所建造"))
+            {
+                Wonder_GameGuide.Instance().OnStepFinish(Wonder_GameGuide.GuideStep.STEP_8);
+            }
+            return true;
+        }
+        if (Wonder_GameGuide.Instance().IsStepNum(Wonder_GameGuide.GuideStep.STEP_10))
+        {
+            if (IsGuideChoice(actionid, ACTION_DISCARD, 131, "请选择药铺弃掉", "请选择药铺"))
+            {
+                Wonder_GameGuide.Instance().OnStepFinish(Wonder_GameGuide.GuideStep.STEP_10);
+            }
+            return true;
+        }
+        if (Wonder_GameGuide.Instance().IsStepNum(Wonder_GameGuide.GuideStep.STEP_12))
+        {
+            if (IsGuideChoice(actionid, ACTION_UPGRADE, 142, "请选择观音庙升级", "请选择观音庙"))
+            {
+                Wonder_GameGuide.Instance().OnStepFinish(Wonder_GameGuide.GuideStep.STEP_12);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the pressed action and the selected card with what a guided step expects. A wrong
+    /// action shows actionHint, the right action on a wrong card shows cardHint, and only a full
+    /// match returns true.
+    /// </summary>
+    private bool IsGuideChoice(int actionid, int guideActionid, int guideCardid, string actionHint, string cardHint)
+    {
+        if (actionid != guideActionid)
+        {
+            CommonFunc.ShowMessage(actionHint, 0.0f);
+            return false;
+        }
+        if (toSelectEraCardids[selectedIndex] != guideCardid)
+        {
+            CommonFunc.ShowMessage(cardHint, 0.0f);
+            return false;
+        }
+        return true;
     }
 
     public void OnClickCardName(int index)
@@ -640,7 +628,7 @@
         Wonder_PlayerData playerData = Wonder_Game.Instance().GetPlayerDataByUserid(userId);
         // A build (actionid 1) is refused when the player already holds this card id; other
         // actions skip this check.
-        if (actionData.actionid == 1 && playerData.ContainEraCard(actionData.eraCardid))
+        if (actionData.actionid == ACTION_BUILD && playerData.ContainEraCard(actionData.eraCardid))
         {
             CommonFunc.ShowMessage("已经存在一张相同卡牌啦", 0.0f);
             return;
